The settings test changes a setting in the audio, display and interface panels, but only the audio one is followed through to the next start. The high dynamic range and movement by click values are dropped from the registry as soon as they have been applied, so a value that applies but is never stored or read back goes unnoticed. The test should check that the setting changed in each of the three panels is back after a restart. The changed settings must not stay in the registry for later tests, even when a check fails midway.

The test promises that a setting changed in its panel is read back at the next start, and for unit voices it keeps that promise: the registry is cleared, the game starts again, and the service has to report the switched value. The other two settings stop halfway. High dynamic range is switched on, the service is asserted to hold 1, and the next statement removes HDRPipelineModePath from the registry. Movement by click is switched on and off, asserted each time, and then its value is removed as well.

So for those two the test proves only that a click applies within the running session. If the value never reached the registry, or were ignored at startup, nothing here would fail. Each panel may well have its own route from row to stored value, so I don't want to treat the audio result as evidence for the others. The whole journey to a restart already exists in this test; the two values just have to stay in the registry long enough to take part in it.

The simplest step is to drop the two early removals and assert both values after the second start, beside the unit voices assertion. I prefer that to a separate test per panel, which would repeat the start, the walk through the settings screen and the quit for one more assertion each. One restart can answer for all three settings at once.

Movement by click needs more care, because its present sequence ends on off. Suppose the value is false to begin with: today the clicks give true, then false, and then the value is removed. If I merely kept the final false, reading false after the restart would prove nothing, since an empty registry probably gives the same answer. The value that goes into the restart has to differ from the one the test found.

I therefore read the value first and drive the row through the opposite, the original and the opposite again, asserting after every click. Starting from false that is true, false, true, and the restart must give true. Starting from true it is false, true, false, and the restart must give false. Both values are still asserted, as they are now, and every click is a real change of state. That last point is a small gain: the present code clicks toggleOn whatever the starting state is.

For the read-back of movement by click I assert two things: the SettingUtils property and the registry value under its own key. I don't know whether the property reads the registry on each call or keeps a copy in a static. If it keeps one, the property alone could survive the restart without anything having been loaded. The registry is cleared just before the start, so a value found there afterwards must have been put back during startup. I read it as a bool, as the unit voices check does with its key; that the interface setting is stored the same way is probable, and worth confirming on the first run.

High dynamic range stays a one-way check. The test knows that on means 1, and these lines give no value for off, so I won't invent one. Under the present lines the service shows 1 and the stored value is gone at once; under the new ones the service must show 1 again after the restart. If 1 were also the default, this would be a weaker proof than the other two. I assume it is not, since the test bothers to switch it on, but that still has to be checked against the display service.

Keeping the values longer has a cost. The class belongs to the shared Game collection, and a failure between the clicks and the end of the test would now leave high dynamic range and movement by click in the registry for whatever runs next. Unit voices already has this weakness, because its removal is the last statement and is skipped when an earlier assertion throws. I want all three removals in a finally block, so that they happen on success and on failure alike.

Putting try and finally directly into the test body would indent the entire scenario one level deeper for no benefit to the reader. A small private wrapper around Menus.KeepingRegistryFile does the same job: the test hands it its steps, and the removals still run inside the registry file protection, where they run today. On a successful run all three keys exist by then. After an early failure some may not, and I expect RemoveValue to tolerate a missing key; if it doesn't, the exception would hide the first failure, so that deserves a look.

Three rows are now switched by choosing between toggleOn and toggleOff, so a second private helper takes the row and the wanted state, which keeps the loop readable. The test keeps its name, and no existing check is weakened. Its summary has to change, though: it speaks of one setting being read back and doesn't mention the interface panel at all. It should say that movement by click applies each way and that the setting from each of the three panels returns at the next start.

@@ -25,14 +25,15 @@
 		/// <summary>
 		/// Main menu › Settings opens on its first panel; the Audio toggle switches to the audio panel; switching its
 		/// unit voices applies the setting to the registry; the Display panel shows its rows with the current display
-		/// settings, and its high dynamic range toggle applies; the registry is saved when the game quits and the setting
-		/// is read back at the next start.
+		/// settings, and its high dynamic range toggle applies; the Interface panel's movement by click applies each way;
+		/// the registry is saved when the game quits, and the setting changed in each of the three panels is read back at
+		/// the next start.
 		/// </summary>
 		[Fact]
 		public void ASettingChangedInItsPanelIsStoredAndReadBackAtTheNextStart()
 		{
 			this.game.StartToMainMenu();
-			Menus.KeepingRegistryFile(() =>
+			ForgettingChangedSettings(() =>
 			{
 				SystemSettingsScreen settings = Menus.Window<SystemSettingsScreen>();
 				Menus.Click(Menus.Window<MainMenuScreen>(), "systemSettingsButton");
@@ -49,7 +50,7 @@
 
 				bool unitVoicesBefore = Services.GetService<IGameplaySettingsService>().ActivateUnitVoices;
 				SettingToggle unitVoices = audio.GetSettingItem<SettingToggle>(AudioSettingsGroup.ActivateUnitVoices);
-				Menus.Field<UIToggle>(unitVoices, unitVoicesBefore ? "toggleOff" : "toggleOn").Click();
+				SwitchSetting(unitVoices, !unitVoicesBefore);
 				Assert.Equal(!unitVoicesBefore, Services.GetService<IGameplaySettingsService>().ActivateUnitVoices);
 				Assert.Equal(!unitVoicesBefore, Cyrotor.Framework.Application.Registry.GetValue<bool>(Registers.ActivateUnitVoices));
 
@@ -63,19 +64,19 @@
 				Assert.Equal(displaySettings.DisplayMode, display.GetSettingItem<SettingDropList>(DisplaySettingsGroup.DisplayMode).SelectedValue);
 				Assert.Equal(displaySettings.Resolution, display.GetSettingItem<SettingDropList>(DisplaySettingsGroup.Resolution).SelectedValue);
 				Assert.Equal(displaySettings.MaxFrameRate >= 0, display.GetSettingItem(DisplaySettingsGroup.MaxFrameRate).Visible);
-				Menus.Field<UIToggle>(display.GetSettingItem<SettingToggle>(DisplaySettingsGroup.HDRPipelineMode), "toggleOn").Click();
+				SwitchSetting(display.GetSettingItem<SettingToggle>(DisplaySettingsGroup.HDRPipelineMode), true);
 				Assert.Equal(1, Services.GetService<IMercuryDisplaySettingsService>().HDRPipelineMode);
-				Cyrotor.Framework.Application.Registry.RemoveValue(MercuryDisplaySettingsManager.HDRPipelineModePath);
 
 				InterfaceSettingsGroup ui = panels.OfType<InterfaceSettingsGroup>().Single();
 				toggles[panels.IndexOf(ui)].Click();
 				Assert.True(GameFixture.RunUntil(() => ui.Shown && !display.Shown, 5));
 				SettingToggle movementByClick = ui.GetSettingItem<SettingToggle>(InterfaceSettingsGroup.ActivateDragDropMovementByClick);
-				Menus.Field<UIToggle>(movementByClick, "toggleOn").Click();
-				Assert.True(Cyrotor.Mercury.UI.Helpers.SettingUtils.ActivateDragDropMovementByClick);
-				Menus.Field<UIToggle>(movementByClick, "toggleOff").Click();
-				Assert.False(Cyrotor.Mercury.UI.Helpers.SettingUtils.ActivateDragDropMovementByClick);
-				Cyrotor.Framework.Application.Registry.RemoveValue(UIManager.Registers.ActivateDragDropMovementByClick);
+				bool movementByClickBefore = Cyrotor.Mercury.UI.Helpers.SettingUtils.ActivateDragDropMovementByClick;
+				foreach (bool on in new[] { !movementByClickBefore, movementByClickBefore, !movementByClickBefore })
+				{
+					SwitchSetting(movementByClick, on);
+					Assert.Equal(on, Cyrotor.Mercury.UI.Helpers.SettingUtils.ActivateDragDropMovementByClick);
+				}
 
 				Menus.Click(settings, "closeMenuButton");
 				Assert.True(GameFixture.RunUntil(() => !settings.Shown && Menus.Window<MainMenuScreen>().Shown, 5));
@@ -85,7 +86,38 @@
 				Cyrotor.Framework.Application.Registry.Clear();
 				this.game.StartToMainMenu();
 				Assert.Equal(!unitVoicesBefore, Services.GetService<IGameplaySettingsService>().ActivateUnitVoices);
-				Cyrotor.Framework.Application.Registry.RemoveValue(Registers.ActivateUnitVoices);
+				Assert.Equal(1, Services.GetService<IMercuryDisplaySettingsService>().HDRPipelineMode);
+				Assert.Equal(!movementByClickBefore, Cyrotor.Mercury.UI.Helpers.SettingUtils.ActivateDragDropMovementByClick);
+				Assert.Equal(!movementByClickBefore, Cyrotor.Framework.Application.Registry.GetValue<bool>(UIManager.Registers.ActivateDragDropMovementByClick));
+			});
+		}
+
+		/// <summary>
+		/// Clicks the on or the off toggle of a setting's row.
+		/// </summary>
+		private static void SwitchSetting(SettingToggle setting, bool on)
+		{
+			Menus.Field<UIToggle>(setting, on ? "toggleOn" : "toggleOff").Click();
+		}
+
+		/// <summary>
+		/// Runs the steps with the registry file kept, then removes the settings they change from the registry, also when
+		/// a step fails, so that the tests that follow do not start with them.
+		/// </summary>
+		private static void ForgettingChangedSettings(System.Action steps)
+		{
+			Menus.KeepingRegistryFile(() =>
+			{
+				try
+				{
+					steps();
+				}
+				finally
+				{
+					Cyrotor.Framework.Application.Registry.RemoveValue(Registers.ActivateUnitVoices);
+					Cyrotor.Framework.Application.Registry.RemoveValue(MercuryDisplaySettingsManager.HDRPipelineModePath);
+					Cyrotor.Framework.Application.Registry.RemoveValue(UIManager.Registers.ActivateDragDropMovementByClick);
+				}
 			});
 		}
 	}
